Suggestions from an earlier query can end up under a newer one. Every request shares one deferral, and appends are queued on the dispatcher without any check of which query they belong to. A slow listener still answering "a" after the user has typed "ab" adds its results to the "ab" list. The same happens when a result is queued just before the list is cleared, or arrives after the query is blanked or the flyout closes. Only suggestions for the current query should appear, and late ones for superseded queries should be dropped.

Today each suggestion round works like this. RequestSuggestion captures QueryText, calls Complete on the one shared _Deferral, clears SearchSuggestions and starts Task.Run. The pool thread builds a SearchSuggestionsRequest around that same _Deferral. When a listener appends, the deferral's AppendSuggestionRequest event calls OnAppendSuggestionRequest. That method queues this.SearchSuggestions.Add(suggestion) on the dispatcher without asking which query the suggestion answers.

The cause is that a round has no identity. Calling Complete on the shared deferral does not separate one round from the next, because the next round reuses the same object and the same append subscription. A listener from an older round that still holds its request can keep appending, and those appends land in the list for the current query.

A concrete case shows it. The user types "a", so a round starts for "a" and the listener begins a slow lookup. The user then types "ab", so RequestSuggestion clears the list and starts a round for "ab". The "ab" listener appends "abacus". The "a" listener finishes later and appends "apple". Under the present lines the list for "ab" ends up holding "abacus" and "apple". Under the new lines it holds only "abacus".

There is a second, quieter window even with fast listeners. An append queued on the dispatcher just before the user types another character runs after RequestSuggestion has already cleared the list, because RunAsync is not awaited. So the stale item slips in behind the Clear. The same applies after the query turns blank, where OnQueryChanged completes the deferral and clears the list. It also applies after the flyout closes, where only Complete is called. In both cases an in-flight append still lands.

My fix is to number rounds. A new int field, suggestionRound, is only ever changed on the UI thread. A small EndSuggestionRound helper completes the current deferral and increments the number. RequestSuggestion, the blank-query branch of OnQueryChanged and the flyout's Closed handler all call it where they used to call _Deferral.Complete(). RequestSuggestion then reads the new round number into a local, creates a fresh SuggestionsRequestDeferral for this round and stores it in _Deferral. It subscribes to that deferral's AppendSuggestionRequest with a lambda that forwards each suggestion together with the captured round number.

OnAppendSuggestionRequest now takes the round as a second parameter. The comparison against suggestionRound happens inside the dispatcher callback, not when the append arrives. That placement matters because it covers the queued-before-Clear window: by the time the callback runs, any newer round or blank query has already bumped the number, so the item is dropped. Reading and writing the counter only on the UI thread also means I need no locking or Interlocked for it.

The Task.Run body previously read the _Deferral field when the pool thread got to it. With a field that now changes per round, that read could pick up a newer round's deferral. I pass the local deferral into the SearchSuggestionsRequest instead, so each listener always holds the deferral of the round it was called for.

The code suggests another approach: keep the single deferral and just unsubscribe and resubscribe its append event per round. That does not help. The old listener appends through the same object, so it would reach the new subscription. I also cannot unsubscribe the per-round lambda cleanly without naming the event's delegate type, which lives elsewhere. Filtering by round number avoids that. An old deferral's subscription simply keeps forwarding appends that the round check then discards. Once the listener lets go of its request, the old deferral and its lambda become garbage.

BindQueryBox used to subscribe OnAppendSuggestionRequest to the shared deferral only when SearchSuggestions was non-null as the template applied. I keep that rule with a bool, routeAppendedSuggestions, set at the same point. OnAppendSuggestionRequest returns early when it is false, so a control whose template never bound a query box still puts nothing into the list, as before. One side effect a caller could notice: applying the template a second time used to add a second subscription and so double every appended suggestion. Setting a flag twice does not do that, so each suggestion is now added once.

Some edge cases need checking. The first round has a deferral to complete because the field initialiser still creates one. Clearing a blank query with no SearchSuggestionsRequested listener still ends a round, which is harmless. Opening the flyout sets QueryText to empty. If the text was non-empty, that goes through OnQueryChanged, which ends the round and clears the list as before. Closing the flyout ends the round but leaves the list alone, matching the old behaviour apart from late appends now being dropped. The dispatcher's order of queued adds within one round is unchanged, so a single listener's suggestions still appear in the order it appended them.

SearchSuggestionsRequested listeners see no difference in what they receive. They still get the captured query text and a request on a pool thread, and the event signature is untouched. HeaderClicked, SearchQueryChanged, SearchQuerySubmitted and SearchSuggestionChosen are untouched too. Listeners that override OnSearchSuggestionsRequested in a derived frame keep compiling, since nothing about the public surface changes.

Several comments become false and need mending. The file header says suggestions come back through the shared deferral. The constructor comment says BindQueryBox hooks the deferral's append event. The summary on the deferral field describes one shared object. The OnQueryChanged example says erasing the text completes the deferral. The BindSearchFlyout summary says closing completes the shared deferral. I rewrite each to talk about per-request deferrals and ending the current round.

A test should pin down three things. First, with a listener that delays its append, typing "a" then "ab" leaves only the "ab" suggestions in SearchSuggestions. Second, an append for a non-blank query followed immediately by setting the query to whitespace leaves the list empty once the dispatcher drains. Third, after closing the flyout, a late append from the open round is not added. A fourth check can confirm that applying the template twice yields each appended suggestion exactly once.

@@ -5,8 +5,9 @@
  * the panel once OnApplyTemplate has found it; a full resync covers anything added earlier. Typing
  * reaches QueryText through a two-way binding, which raises SearchQueryChanged and, for non-blank
  * text, asks SearchSuggestionsRequested listeners on a pool thread for suggestions. Suggestions
- * come back through the shared deferral and are added to SearchSuggestions on the UI dispatcher,
- * while Enter or a clicked suggestion raise the submit or chosen event and hide the flyout when a
+ * come back through that request's own deferral and are added to SearchSuggestions on the UI
+ * dispatcher unless a newer request, a blank query or a closed flyout has superseded them, while
+ * Enter or a clicked suggestion raise the submit or chosen event and hide the flyout when a
  * listener exists.
  */
 using Telvelor.ApplicationModel.Search;
@@ -44,7 +45,7 @@
             // panel.
             SecondaryButtons = new ObservableVector<Button>();
             // Created before any template applies, so BindQueryBox finds a non-null collection and
-            // hooks the deferral's append event.
+            // lets appended suggestions into it.
             SearchSuggestions = new ObservableCollection<SearchSuggestion>();
         }
 
@@ -411,23 +412,55 @@
         }
 
         /// <summary>
-        /// One deferral object is shared by every suggestion request of this control; Complete is
-        /// called on it before each new request, when the query turns blank and when the flyout
-        /// closes, and its append event feeds OnAppendSuggestionRequest.
+        /// Deferral of the current suggestion round; each request gets a fresh one, and Complete
+        /// is called on it whenever the round ends: before each new request, when the query turns
+        /// blank and when the flyout closes.
         /// </summary>
         SuggestionsRequestDeferral _Deferral = new SuggestionsRequestDeferral();
+
+        /// <summary>
+        /// Number of the suggestion round whose appends are accepted; it is only changed and read
+        /// on the UI thread, and every ended round bumps it so late appends for it are dropped.
+        /// </summary>
+        int suggestionRound;
+
+        /// <summary>
+        /// Set by BindQueryBox when SearchSuggestions exists as the template applies; appended
+        /// suggestions are routed into the list only after that.
+        /// </summary>
+        bool routeAppendedSuggestions;
+
+        /// <summary>
+        /// Completes the current round's deferral and moves to a new round number, so suggestions
+        /// still on their way for the ended round never reach the list.
+        /// </summary>
+        private void EndSuggestionRound()
+        {
+            _Deferral.Complete();
+            suggestionRound++;
+        }
 
         /// <summary>
         /// Suggestion listeners run inside Task.Run, so an append may arrive off the UI thread; the
         /// Add is queued onto the control's dispatcher so the bound collection is changed there.
         /// The returned operation is not awaited, so appends land in the order the dispatcher runs
-        /// them.
-        /// </summary>
-        private void OnAppendSuggestionRequest(SearchSuggestion suggestion)
-        {
+        /// them. An append whose round has ended by the time it runs is dropped.
+        /// </summary>
+        private void OnAppendSuggestionRequest(SearchSuggestion suggestion, int round)
+        {
+            if (!routeAppendedSuggestions)
+            {
+                return;
+            }
             this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
                 () =>
                 {
+                    // Checked here rather than on arrival, so an append queued just before a newer
+                    // request or a blank query cleared the list is dropped as well.
+                    if (round != suggestionRound)
+                    {
+                        return;
+                    }
                     this.SearchSuggestions.Add(suggestion);
                 });
         }
@@ -445,16 +478,22 @@
                 // QueryText is a dependency property and has to be read on the UI thread, so it is
                 // captured here before the work moves to the thread pool.
                 var queryText = QueryText;
-                // The shared deferral is completed and the list cleared before the new round
-                // starts, so the list begins empty for this query.
-                _Deferral.Complete();
+                // The previous round is ended and the list cleared before the new round starts,
+                // so the list begins empty for this query and late appends for older queries are
+                // dropped.
+                EndSuggestionRound();
                 this.SearchSuggestions.Clear();
+                // This round gets its own deferral, whose appends carry this round's number.
+                var round = suggestionRound;
+                var deferral = new SuggestionsRequestDeferral();
+                deferral.AppendSuggestionRequest += suggestion => OnAppendSuggestionRequest(suggestion, round);
+                _Deferral = deferral;
                 // The listener is invoked on a thread-pool thread with the captured text and a
-                // request wrapping the shared deferral; the task is not awaited, so an exception
+                // request wrapping this round's deferral; the task is not awaited, so an exception
                 // the listener throws stays inside the task.
                 Task.Run(() =>
                 {
-                    var requestEventArgs = new SearchSuggestionRequestEventArgs() { QueryText = queryText, Request = new SearchSuggestionsRequest(_Deferral) };
+                    var requestEventArgs = new SearchSuggestionRequestEventArgs() { QueryText = queryText, Request = new SearchSuggestionsRequest(deferral) };
                     handler(this, requestEventArgs);
                 });
             }
@@ -495,14 +534,15 @@
         /// <summary>
         /// SearchQueryChanged is raised for every change, blank included, before suggestions are
         /// touched. Example: typing "ab" requests suggestions for "ab"; erasing it to "  "
-        /// completes the deferral and clears the list without calling suggestion listeners.
+        /// ends the current round and clears the list without calling suggestion listeners, so
+        /// suggestions still arriving for "ab" are dropped.
         /// </summary>
         private void OnQueryChanged(string newValue)
         {
             OnSearchQueryChanged(new SearchQueryEventArgs() { QueryText = newValue });
             if (string.IsNullOrWhiteSpace(newValue))
             {
-                _Deferral.Complete();
+                EndSuggestionRound();
                 this.SearchSuggestions.Clear();
             }
             else
@@ -560,7 +600,7 @@
             // this point.
             if (SearchSuggestions != null)
             {
-                _Deferral.AppendSuggestionRequest += OnAppendSuggestionRequest;
+                routeAppendedSuggestions = true;
             }
         }
         /// <summary>
@@ -576,14 +616,14 @@
 
         /// <summary>
         /// Opening the flyout resets the query, which through the binding empties the box and, if
-        /// the text was non-empty, clears the suggestions; closing it completes the shared
-        /// deferral.
+        /// the text was non-empty, clears the suggestions; closing it ends the current suggestion
+        /// round, so suggestions arriving after that are dropped.
         /// </summary>
         private void BindSearchFlyout(Flyout searchFlyout)
         {
             if (searchFlyout == null) { return; }
             searchFlyout.Opening += (s, e) => QueryText = string.Empty;
-            searchFlyout.Closed += (s, e) => _Deferral.Complete();
+            searchFlyout.Closed += (s, e) => EndSuggestionRound();
         }
 
         /// <summary>
